Chat rows only mark messages the current player sent: their own name is drawn in the highlight color. When someone else writes the player's gamer tag in a message, nothing sets that row apart, so it is easy to miss being addressed in a busy chat. Messages from other players that mention the current player's gamer tag should stand out in a configurable color. The match should ignore case and count only whole words. Designers should be able to turn this off per prefab. Reused rows must return to their normal look.

Today `Populate` compares `message.Sender` with `UserManager.CurrentUser.GamerTag` exactly. On a match it paints `_senderText` and `_underline` with `_highlightColor`. Otherwise it resets both to white. `_messageText` only ever gets its text assigned. Its color is never touched, so the message body always keeps whatever color the prefab gave it. Nothing looks at the message content. A message from another player that names the current player looks like every other line.

The fix belongs here because this component already decides how a row is colored relative to the current user, and it already reads the gamer tag in `Populate`. I read that tag once into a local and keep the own-message check as a boolean. The existing sender and underline branch behaves exactly as before, and the same value decides whether mention highlighting applies. I leave out a player's own messages on purpose. Typing your own name should not make your line glow a second time on top of the sender highlight.

For the color I add a serialized `_mentionColor` next to `_highlightColor`, plus a serialized `_highlightMentions` toggle so a prefab can opt out. I give them initializers of yellow and true. Prefabs saved before these fields existed should then get a visible, enabled default instead of a transparent black color. I tint the message text rather than the sender name. The sender name already carries the own-message meaning, and reusing it for mentions would blur the two signals.

Rows are pooled, as the grid's `_chatMessagePool` shows. Once a row has been tinted for a mention, the next message it shows must lose the tint. Resetting to white, the way the sender text does, would be wrong for the body, because its prefab color may not be white. So `Awake` captures `_messageText.color` into `_defaultMessageColor` before anything changes it. `Populate` then picks either `_mentionColor` or that default on every call, so no branch leaves a stale color behind.

The matching lives in a small static helper, `MentionsGamerTag`. It looks for the tag with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, because people rarely match the exact capitalization of a gamer tag in chat. That needs `using System;` at the top. A plain `Contains` would be simpler, but it would flag "supernova" for a player called "Nova". So each hit is accepted only if the characters on both sides are not letters or digits, or the hit touches the start or end of the string. If a hit fails that test, the search continues from the next index, so a later valid occurrence is still found. A tag only ever matches as a whole word. A regular expression could do the same, but it would need escaping for tags with special characters, and the manual scan is easy to follow.

The helper handles a few edge cases. An empty or null message, or a missing gamer tag, returns false right away. This matters because `IndexOf` with an empty search string returns 0, which would read as a mention at the very start. The loop always ends. The tag is at least one character, so `index + 1` never goes past `message.Length`, and `IndexOf` accepts a start index equal to the length and returns -1. Punctuation works as a boundary, so "@Nova", "Nova!" and "(nova)" all count. An underscore is not a letter or digit, so a tag followed by an underscore still counts. I accept that as harmless.

Take a current user "Nova" and a message from "Rex" reading "gg nova!". Under the present lines the sender text is white and the body keeps the prefab color. Under the new lines the match at index 3 has a space before it and "!" after it, so the body turns `_mentionColor`. The message "supernova time" is different. Its only hit, at index 5, has "r" before it, so the search moves on, finds nothing else, and the body keeps `_defaultMessageColor`. A message from "Nova" saying "Nova here" keeps the sender highlight as today, and its body stays the default color.

Callers need nothing new. `Init(spritePerSpriteName)` and `Populate` keep their signatures, the sender and underline logic keeps its results, and the icon lookup and its warning are untouched. `OpenPlayerProfile` still strips the colon from the sender text, which I leave as it is. The comment above the sender branch still describes that branch correctly. I add a similar comment for the message color explaining why it is reset for reused rows.

A test should pin down `MentionsGamerTag` directly. It should return true for exact, differently cased and punctuation-bounded matches. It should return false for tags embedded in longer words, for empty messages and for an empty tag. It should also return true when a valid match comes after an embedded one, as in "supernova or nova". A component-level check should populate one row with a mention, then with an ordinary message, and confirm that `_messageText.color` goes back to the color captured in `Awake`. With `_highlightMentions` off, the body should never change color.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,12 @@
 	[SerializeField] private Image _underline;			// The underline to be changed in color
 	
 	[SerializeField] private Color _highlightColor;		// How to highlight a name if you sent a message
+	[SerializeField] private bool _highlightMentions = true;	// Whether messages mentioning the current user are highlighted
+	[SerializeField] private Color _mentionColor = Color.yellow;	// How to color a message that mentions the current user
 	
 	private Dictionary<string, Sprite> _iconsByName;	// Dictionary containing all the available icons
 	private string _playfabId;							// The playerId of the sender
+	private Color _defaultMessageColor;					// The message text color set up in the prefab
 
 	/// <summary>
 	/// Unity's awake
@@ -24,6 +28,8 @@
 	private void Awake () {
 		// Rows stay hidden until Populate fills them.
 		HideAndDisableInteractionAndRaycasts(false);
+		// Remember the prefab's message color so reused rows can drop a mention highlight.
+		_defaultMessageColor = _messageText.color;
 		// Listeners are added once here. Populate only swaps _playfabId, so reused rows never
 		// stack duplicate handlers.
 		_playerIcon.onClick.AddListener(OpenPlayerProfile);
@@ -47,7 +53,9 @@
 		_playfabId = message.PlayfabId;
 		// An exact gamer tag match highlights the user's own messages. Every other sender is reset
 		// to white, which matters when rows are reused.
-		if(message.Sender == UserManager.CurrentUser.GamerTag) {
+		string ownGamerTag = UserManager.CurrentUser.GamerTag;
+		bool isOwnMessage = message.Sender == ownGamerTag;
+		if(isOwnMessage) {
 			_senderText.color = _highlightColor;
 			_underline.color = _highlightColor;
 		}
@@ -57,6 +65,14 @@
 		}
 		_senderText.text = message.Sender + ":";
 		_messageText.text = message.Message;
+		// Messages from others that mention the user's gamer tag stand out. Every other message
+		// goes back to the prefab color, which matters when rows are reused.
+		if(_highlightMentions && !isOwnMessage && MentionsGamerTag(message.Message, ownGamerTag)) {
+			_messageText.color = _mentionColor;
+		}
+		else {
+			_messageText.color = _defaultMessageColor;
+		}
 		// Init must run before Populate. A missing icon keeps the previous sprite and only logs a
 		// warning.
 		if(_iconsByName.ContainsKey(message.PlayerIcon)) {
@@ -68,6 +84,29 @@
 	}
 
 	/// <summary>
+	/// Checks whether the message mentions the gamer tag as a whole word, ignoring case
+	/// </summary>
+	/// <returns><c>true</c>, if the gamer tag is mentioned, <c>false</c> otherwise.</returns>
+	/// <param name="message">Message text.</param>
+	/// <param name="gamerTag">Gamer tag to look for.</param>
+	private static bool MentionsGamerTag(string message, string gamerTag) {
+		if(string.IsNullOrEmpty(message) || string.IsNullOrEmpty(gamerTag)) {
+			return false;
+		}
+		int index = message.IndexOf(gamerTag, StringComparison.OrdinalIgnoreCase);
+		while(index >= 0) {
+			int end = index + gamerTag.Length;
+			bool startsWord = index == 0 || !char.IsLetterOrDigit(message[index - 1]);
+			bool endsWord = end == message.Length || !char.IsLetterOrDigit(message[end]);
+			if(startsWord && endsWord) {
+				return true;
+			}
+			index = message.IndexOf(gamerTag, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Opens the player's profile of the player who sent this chat message
 	/// </summary>
 	private void OpenPlayerProfile() {
